Code that consumes a solvent blending import gets all four solvent slots, empty ones included, and has to check each slot's own "specified" flag by hand to learn what is in the blend. It is easy to miss a flag or mix up two slots. Callers should be able to call `GetSpecifiedSolvents` on the solvents to get only the specified ones, in order A to D and each with its channel, and `GetTotalPercentage` to get their summed percentage. Existing implementations of the interfaces must keep compiling unchanged. The note about what a percentage belongs to should sit on the percentage, not on the name.

The import hands out its solvents through one property whose own comment says it includes the empty ones. Behind it is an interface with four solvent properties and, next to each, a boolean that says whether that slot is specified. That shape mirrors the imported data well, but nothing in it answers the first question a consumer has, which is what is actually in this blend. To find out, a caller must write four separate checks and pair every flag with the right property.

The cause is that the slot is encoded in the member name only. There is no value that stands for channel A or channel C, so a loop is impossible and every consumer repeats the same block. A slip such as testing the B flag and reading the C solvent compiles without complaint, because all four properties share one type and all four flags are booleans. I want that pairing written once, beside the contract it belongs to.

The obvious place for new operations is the interface itself, but adding a member there breaks every class that implements it. I know of two sealed classes named `SolventBlendingImportSolvents` that implement an interface of this name, and neither would compile until it grew the new members. Default interface members would avoid that, but they need a recent language version and runtime, and I can't assume a driver library has them. Extension methods fit better: they use only the public flags and properties, and they work for any implementation without touching it.

For the result type I consider returning just the solvents. That loses which channel each solvent sits on, and for a pump the channel is probably as important as the name. A solvent exposes a name and a percentage but no slot, so the caller couldn't recover it afterwards. I therefore add a small enum, `SolventBlendingImportChannel`, with A to D, and yield pairs of channel and solvent. The standard key/value pair is enough for this and saves inventing another public type. It does nest one generic type in another in a public signature, which static analysis flags as CA1006, so I suppress that rule on the method in the same way the file already suppresses a naming rule.

Take an import where A is specified with 60, C is specified with 40, and B and D are not specified. Today the consumer receives four slots and has to discard two of them itself. With the new method, enumeration gives channel A with the 60 solvent and then channel C with the 40 solvent, and nothing else. The total is 100.

The flags matter even more if an unspecified slot carries a leftover number. Suppose D is not specified but its solvent still reports 5. A consumer who simply adds the four percentages gets 105, whereas `GetTotalPercentage` never looks at D and stays at 100. Building the total on top of the filtered sequence means the two methods can't disagree about what belongs to the blend. If no slot is specified, the sequence is empty and the total is 0.

I deliberately stop short of a check that the blend is complete. The percentage is a plain double, and nothing in the contract states its scale or what rounding is acceptable, so a verdict about 100 would be my own invention. The total comes back in whatever unit the percentages use, and the caller decides what to compare it with. As these are doubles, a comparison should allow a small tolerance instead of testing for equality.

Two behaviours follow from writing the sequence as an iterator. It reads the flags while it is being enumerated, so a second enumeration reflects the state at that later moment, not a snapshot. And if an implementation reports a slot as specified while its solvent is null, the pair is still yielded with a null value and the total fails with a null reference. I leave that visible, since a specified slot without a solvent contradicts the flag, and skipping it silently would hide a bad import behind a smaller total.

The documentation needs to move along with this. The remark that a percentage belongs to the blend entry and not to the solvent definition currently sits inside the accessor of `Name`, where it explains nothing about the name. It is exactly what justifies summing percentages over the entries of one blend, so I make it a remark on `Percentage`. The comment on the `Solvents` property keeps its wording about empty ones and gains a pointer to the filtered view, because that is where a reader first meets the problem.

Tests can use a simple stub of the solvents interface. They should pin down the A and C example with its order and channels, each slot specified on its own so that a crossed flag and property is caught, the case with nothing specified, and the unspecified slot with a leftover percentage that must not count. The single-slot cases are the most valuable, as a wrong pairing is the one mistake the compiler can't detect in the four conditions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
@@ -11,7 +12,8 @@
     public partial interface ISolventBlendingImport
     {
         /// <summary>
-        /// The solvents including empty ones
+        /// The solvents including empty ones. Use
+        /// <see cref="SolventBlendingImportSolventsExtensions.GetSpecifiedSolvents"/> to get the specified ones only.
         /// </summary>
         ISolventBlendingImportSolvents Solvents { get; }
 
@@ -19,6 +21,24 @@
         /// Solvent composition of the solvents
         /// </summary>
         IReadOnlyBindingList<IEntryType> Timetable { get; }
+    }
+
+    /// <summary>
+    /// The channel a solvent of a blending import is assigned to
+    /// </summary>
+    public enum SolventBlendingImportChannel
+    {
+        /// <summary>Channel of Solvent_A</summary>
+        A,
+
+        /// <summary>Channel of Solvent_B</summary>
+        B,
+
+        /// <summary>Channel of Solvent_C</summary>
+        C,
+
+        /// <summary>Channel of Solvent_D</summary>
+        D
     }
 
     /// <summary>
@@ -69,6 +89,50 @@
     }
 
     /// <summary>
+    /// Evaluates which solvents of a blending import take part in the blend
+    /// </summary>
+    public static class SolventBlendingImportSolventsExtensions
+    {
+        /// <summary>
+        /// The specified solvents with their channels, in the order A to D.
+        /// The specified flags are read while the result is enumerated.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006")]
+        public static IEnumerable<KeyValuePair<SolventBlendingImportChannel, ISolventType>> GetSpecifiedSolvents(this ISolventBlendingImportSolvents solvents)
+        {
+            if (solvents.Solvent_ASpecified)
+            {
+                yield return new KeyValuePair<SolventBlendingImportChannel, ISolventType>(SolventBlendingImportChannel.A, solvents.Solvent_A);
+            }
+            if (solvents.Solvent_BSpecified)
+            {
+                yield return new KeyValuePair<SolventBlendingImportChannel, ISolventType>(SolventBlendingImportChannel.B, solvents.Solvent_B);
+            }
+            if (solvents.Solvent_CSpecified)
+            {
+                yield return new KeyValuePair<SolventBlendingImportChannel, ISolventType>(SolventBlendingImportChannel.C, solvents.Solvent_C);
+            }
+            if (solvents.Solvent_DSpecified)
+            {
+                yield return new KeyValuePair<SolventBlendingImportChannel, ISolventType>(SolventBlendingImportChannel.D, solvents.Solvent_D);
+            }
+        }
+
+        /// <summary>
+        /// The sum of the percentages of the specified solvents, 0 if none is specified
+        /// </summary>
+        public static double GetTotalPercentage(this ISolventBlendingImportSolvents solvents)
+        {
+            double total = 0;
+            foreach (KeyValuePair<SolventBlendingImportChannel, ISolventType> entry in solvents.GetSpecifiedSolvents())
+            {
+                total += entry.Value.Percentage;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Defines a solvent type in a blending process
     /// </summary>
     public partial interface ISolventType
@@ -78,13 +142,15 @@
         /// </summary>
         string Name
         {
-            // Percentage belongs to this blend entry, not to the solvent definition itself.
             get;
         }
 
         /// <summary>
         /// The percentage of the solvent type in blending 
         /// </summary>
+        /// <remarks>
+        /// The percentage belongs to this blend entry, not to the solvent definition itself.
+        /// </remarks>
         double Percentage
         {
             get;
